Each time a Maestro button is shown as pressed or released, its whole face is built again, even if the look has not changed. One press can repaint every matching button, so this work is repeated across the display and slows press feedback. Make switching between the two looks cheap, with the same colours and sizes as now. Content that other code has put on the button must still be replaced, as today. It is acceptable that the button's content object stays the same between presses and that its pressed background becomes read-only.

The two looks of a Maestro button differ only in one background, yet every switch pays for a full rebuild. DrawAsClicked in MaestroButtonDraw creates a TextBlock, copies the button's Width and Height to it, creates a LinearGradientBrush and assigns the block to bc.Content. DrawAsUnclicked does the same with Brushes.White. Because Content receives a different object each time, WPF has to detach the old element, attach the new one, and measure and arrange it again, although the face has the same size as before.

This path runs often enough to matter. The device control calls DrawAsClicked and DrawAsUnclicked on its buttons, and a press goes through DrawAllMatchingButtonsAsClicked, which the device group control also calls on its device controls. One user action can therefore repaint several faces. In addition, ButtonControl looks up buttonDict again before each cast, although the comment there already says that the table returns the instance the constructor stored.

I want to keep the TextBlock and change only its Background. The natural place to find the block is bc.Content itself. A field in MaestroButtonDraw would be wrong, because one drawing-info instance serves every button of its type, and the buttons would then compete for a single element. The pressed gradient is different: it depends on nothing in the button, so one static brush is enough. I freeze it, which makes it safe to share between elements and saves WPF from tracking changes on it.

Reusing whatever TextBlock happens to be in Content would be too generous. If other code has set its own TextBlock with text as the content, the present lines replace it with a blank one, and reuse would keep the text. So the drawing info marks the blocks it creates by setting Tag to itself, and it reuses a block only when that mark is present. A subclass of TextBlock could serve as the mark too, but implicit styles are looked up by the exact element type, so a subclass could lose a style that applies today.

Take a button with Width 100 and Height 200 that is already drawn as released, and press and release it once. Under the present lines this creates two TextBlocks of 100 by 200 and one gradient brush, replaces Content twice and reads the table twice. Under the new lines the existing block stays in place, and its Background goes to the shared gradient and then back to Brushes.White. If the same button is drawn as pressed twice in a row, the present lines build a second block and a second gradient. The new lines assign values that are already set, and WPF treats that as no change.

Width and Height are still copied on every call, so a button that has been resized gets a face of the right size at the next switch, as it does now. Content is still assigned last, after the block is complete. When the block is the one already in Content, that assignment has no effect. On the first draw Content is probably not a TextBlock yet, so the cast gives null and a block is created.

In ButtonControl I drop both repeated lookups and use the stored buttonDrawingInfo. The field can then be readonly, provided that only the constructor assigns it otherwise, and its comment has to stop claiming that the Maestro methods read the table again. The one assumption is that PhysicalButtonType does not change on a position info after the button is built, because the cast would then fail. That is probably so, but it still has to be checked, as does whether any code writes text into the face block and relies on the next press to clear it.

A test should construct a Maestro button, keep a reference to its Content, and call DrawAsClicked and then DrawAsUnclicked. Content should be the same object throughout, and the background should be the white to cornflower blue gradient after the first call and white after the second. A second case should put a foreign TextBlock with text in Content and check that the next DrawAsClicked replaces it with an empty one. A third should change the button's Width between calls and expect the face to follow. Two separate buttons should never share one TextBlock.

@@ -71,10 +71,10 @@
         public readonly ButtonPositionInfo buttonPositionInfo;
 
         /// <summary>
-        /// Set from buttonDict in the constructor and read for the LED offset and the Draw call;
-        /// the Maestro methods re-read the same shared entry.
-        /// </summary>
-        private ButtonDrawingInfo buttonDrawingInfo;
+        /// Set from buttonDict in the constructor and read for the LED offset, the Draw call and
+        /// the Maestro pressed and released looks.
+        /// </summary>
+        private readonly ButtonDrawingInfo buttonDrawingInfo;
 
         /// <summary>
         /// Created in the constructor only when buttonInfo.LedInfo is non-null; otherwise it stays
@@ -184,8 +184,6 @@
             // infos.
             if (this.buttonPositionInfo.PhysicalButtonType == PhysicalButtonType.MaestroLargeButton)
             {
-                // Re-reading the table returns the same shared instance the constructor stored.
-                this.buttonDrawingInfo = buttonDict[this.buttonPositionInfo.PhysicalButtonType];
                 ((MaestroButtonDraw)this.buttonDrawingInfo).DrawAsClicked(this);
             }
         }
@@ -195,7 +193,6 @@
             this.IsChecked = false;
             if (this.buttonPositionInfo.PhysicalButtonType == PhysicalButtonType.MaestroLargeButton)
             {
-                this.buttonDrawingInfo = buttonDict[this.buttonPositionInfo.PhysicalButtonType];
                 ((MaestroButtonDraw)this.buttonDrawingInfo).DrawAsUnclicked(this);
             }
         }
@@ -575,6 +572,11 @@
     class MaestroButtonDraw : ButtonDrawingInfo
     {
         /// <summary>
+        /// Pressed look. It is the same for every button, so one frozen brush is shared.
+        /// </summary>
+        private static readonly Brush clickedBackground = CreateClickedBackground();
+
+        /// <summary>
         /// LED Y is passed explicitly as 0.005, and LED X is negative, so the LED is placed left of
         /// the content origin before the +2 adjustment.
         /// </summary>
@@ -598,23 +600,38 @@
 
         public void DrawAsClicked(ButtonControl bc)
         {
-            TextBlock tb = new TextBlock();
+            this.DrawFace(bc, clickedBackground);
+        }
+
+        public void DrawAsUnclicked(ButtonControl bc)
+        {
+            this.DrawFace(bc, Brushes.White);
+        }
+
+        private void DrawFace(ButtonControl bc, Brush background)
+        {
+            TextBlock tb = bc.Content as TextBlock;
+            // Tag marks the blocks created here. Any other content is replaced, not repainted.
+            if (tb == null || tb.Tag != this)
+            {
+                tb = new TextBlock();
+                tb.Tag = this;
+            }
             // Width and Height are read from the button, so this must run after Draw has set them.
             tb.Width = bc.Width;
             tb.Height = bc.Height;
+            tb.Background = background;
+            // Has no effect when the block is already the button's content.
+            bc.Content = tb;
+        }
+
+        private static Brush CreateClickedBackground()
+        {
             // The third argument is the angle in degrees: a white-to-cornflower-blue gradient
             // tilted 10 degrees.
-            tb.Background = new LinearGradientBrush(Colors.White, Colors.CornflowerBlue, 10);
-            bc.Content = tb;
-        }
-
-        public void DrawAsUnclicked(ButtonControl bc)
-        {
-            TextBlock tb = new TextBlock();
-            tb.Width = bc.Width;
-            tb.Height = bc.Height;
-            tb.Background = Brushes.White;
-            bc.Content = tb;
+            LinearGradientBrush brush = new LinearGradientBrush(Colors.White, Colors.CornflowerBlue, 10);
+            brush.Freeze();
+            return brush;
         }
     }
 
